ChangeMusic always cuts: the old track stops dead and the new one starts at full volume in the same instant, which sounds abrupt when the game moves between scenes or moods. Let callers optionally pass a fade time in seconds as a second argument, so that the old track fades out and the new one fades in over that time. Muting and unmuting music must keep working during a fade, and asking for another track midway must carry on smoothly from the current loudness. Calls that pass only a name should still switch at once.

ChangeMusic looks up the clip, returns if that clip is already playing, and otherwise assigns it to the single music source and calls Play. Nothing touches loudness on the way, so with the music on, one track at volume 1 is replaced by another at volume 1 within a single call. That is the hard cut, and a caller has no argument with which to ask for anything gentler.

The less obvious obstacle is that _musicSource.volume is also the only record of whether music is muted. OnAwake writes 0 or 1 into it from the MusicEnabled preference, MuteMusic writes 0 and UnMuteMusic writes 1. A fade has to write that same property every frame, so a naive one would bring muted music back within a frame, and an unmute halfway through would jump to full volume until the next step. I therefore keep the two facts apart: a _musicMuted flag, as effects already have in _fxMuted, and a _musicLevel that says where the fade stands. SetMusicLevel is the one place that combines them into the source's volume.

I fade out and then in on the one source, rather than overlapping two tracks. A true crossfade needs a second looping source, a swap of roles and a decision about what happens when a third track is requested while both are sounding. With one source, half the given time goes to the old track and half to the new one, so the argument still means the length of the whole transition when it starts from full level.

Take a request for a different track with a fade time of 2 while the music is at full level, with frames of 0.25 seconds. Under the present lines there is no such call, and the one-argument form swaps the clip immediately with the volume staying at 1. Under the new lines each step is 0.25 times 2 divided by 2, which is 0.25, so the volume goes 0.75, 0.5, 0.25, 0; then the clip is swapped and the level climbs 0.25, 0.5, 0.75, 1. If music is muted, the level moves through the same values but the volume stays at 0. Unmuting when the level is 0.5 gives 0.5, where UnMuteMusic today would write 1.

Interruptions are the main edge case. Every ChangeMusic call stops the fade in progress first, otherwise an older request could still swap its clip in afterwards. The new fade starts from the current level, so there is no jump. If the request is for the track that is still fading out, the fade-out loop and the swap are both skipped and the level simply climbs back, without restarting the track. An immediate change sets the level to 1 before the early return, so that asking for the current track during a fade does not leave it stuck at half volume.

If nothing is playing there is nothing to fade out, so waiting through the first half would only be dead time. In that case the level goes to 0, the clip starts straight away and only the fade-in runs. I step by unscaled time because a game that sets the time scale to 0 for a pause menu would otherwise freeze the transition halfway, while the music itself is probably still audible.

The one-argument ChangeMusic stays as its own overload that passes 0, instead of turning into an optional parameter. Code that hands the method over as a delegate, or an inspector event bound to it, probably exists somewhere and would not accept a changed signature. OnAwake also goes through this form, and the level of 1 it sets combines with the flag to give the same starting volume of 0 or 1 as now.

A test should pin down that a name-only call swaps the clip at once, that a faded call keeps the old clip until the level reaches 0, and that muting mid-fade holds the volume at 0 for the rest of it. It should also cover returning to the original track midway and checking that its playback position is not reset. The summary at the top of the class describes how ChangeMusic swaps music, so it needs to mention the fade as well.

@@ -3,7 +3,8 @@
  * play as one-shots on up to 16 AudioSources on this object (a free one, else the busy ones are
  * cut off in turn), with volume, pitch and an optional delay, and if asked only when the same
  * sound is not already playing; a random one-shot picks one of the names. Music loops on its own
- * source and ChangeMusic swaps it by name, starting with basicMusicFile. Effects and music can be
+ * source and ChangeMusic swaps it by name, at once or by fading the old track out and the new
+ * one in over a given time, starting with basicMusicFile. Effects and music can be
  * muted apart, and start muted when the player turned them off in the settings; a muted source
  * plays at no volume. Mixer parameters are set on audioMixer.
  */
@@ -24,12 +25,15 @@
 	int _nextBusySource;
 	AudioSource _musicSource;
 	bool _fxMuted;
+	bool _musicMuted;
+	float _musicLevel;
+	Coroutine _musicFade;
 
 	protected override void OnAwake()
 	{
 		_musicSource = gameObject.AddComponent<AudioSource>();
 		_musicSource.loop = true;
-		_musicSource.volume = PlayerPrefs.GetInt("MusicEnabled", 1) == 0 ? 0f : 1f;
+		_musicMuted = PlayerPrefs.GetInt("MusicEnabled", 1) == 0;
 		_fxMuted = PlayerPrefs.GetInt("SoundFXEnabled", 1) == 0;
 		ChangeMusic(basicMusicFile);
 	}
@@ -105,7 +109,22 @@
 
 	public void ChangeMusic(string name)
 	{
+		ChangeMusic(name, 0f);
+	}
+
+	public void ChangeMusic(string name, float fadeTime)
+	{
 		AudioClip clip = GetAudioClip(name);
+		if (_musicFade != null)
+		{
+			StopCoroutine(_musicFade);
+		}
+		if (fadeTime > 0f)
+		{
+			_musicFade = StartCoroutine(FadeMusic(clip, fadeTime));
+			return;
+		}
+		SetMusicLevel(1f);
 		if (clip == _musicSource.clip && _musicSource.isPlaying)
 		{
 			return;
@@ -114,14 +133,43 @@
 		_musicSource.Play();
 	}
 
+	// Half of fadeTime goes to the old track, half to the new one.
+	IEnumerator FadeMusic(AudioClip clip, float fadeTime)
+	{
+		while (_musicSource.isPlaying && _musicSource.clip != clip && _musicLevel > 0f)
+		{
+			SetMusicLevel(_musicLevel - Time.unscaledDeltaTime * 2f / fadeTime);
+			yield return null;
+		}
+		if (!_musicSource.isPlaying || _musicSource.clip != clip)
+		{
+			SetMusicLevel(0f);
+			_musicSource.clip = clip;
+			_musicSource.Play();
+		}
+		while (_musicLevel < 1f)
+		{
+			SetMusicLevel(_musicLevel + Time.unscaledDeltaTime * 2f / fadeTime);
+			yield return null;
+		}
+	}
+
+	void SetMusicLevel(float level)
+	{
+		_musicLevel = Mathf.Clamp01(level);
+		_musicSource.volume = _musicMuted ? 0f : _musicLevel;
+	}
+
 	public void MuteMusic()
 	{
-		_musicSource.volume = 0f;
+		_musicMuted = true;
+		SetMusicLevel(_musicLevel);
 	}
 
 	public void UnMuteMusic()
 	{
-		_musicSource.volume = 1f;
+		_musicMuted = false;
+		SetMusicLevel(_musicLevel);
 	}
 
 	public void MuteFX()
